The list can only hand out whole rows. The row ids it is built from are private, and IndexOf and Contains always throw. A caller holding a row id therefore cannot find where that row sits in the list, test whether it is present, or read the ids of a visible window without loading every row in it and pushing other rows out of the cache.

Callers should be able to:
- read the row id at a position,
- find a row id's position, optionally from a given start,
- test whether a row id is present,
- get the row ids of a range.

None of these should load a row. A list built without row ids should behave as an empty list for all of them.

Today `DynamicList` keeps four things: the caller's `IList<long>` of row ids, the `SQLiteInterface`, the table name, and an LRU cache of loaded models. Every read of an item goes through the indexer or the enumerator. On a cache miss the indexer calls `db.LoadSingleRow(table, rowid)` and stores the resulting `UIModel` in the 50-entry LRU.

`IndexOf` and `Contains` throw `NotSupportedException`, and the doc comment above them says so: the list cannot be searched by item. The items are models loaded on demand, so searching them by value would mean loading rows, and refusing that is sensible. The catch is that nothing else is offered in its place. The `rowids` field is private, so the list cannot answer the cheapest possible question: at which position is row 42?

That matters for how this list is probably used. A caller that knows a row id, for example after inserting or editing a row, wants to scroll to that row or select it. A caller showing a window of rows wants to know which ids are on screen.

With only the indexer, the caller has two options. It can walk positions with `this[i]`, which loads each row and fills the LRU with rows it did not need, evicting the ones actually on screen. Or it must keep its own copy of the id list next to the one it passed in. Neither is good, and the list already has everything needed to answer directly.

I want a small set of row-id members that read `rowids` and nothing else. They never call `LoadSingleRow` and never touch `lru`:
- `RowIdAt(int index)` returns the id at a position.
- `IndexOfRowId(long rowid, int startIndex)` finds the next occurrence from a start position, and `IndexOfRowId(long rowid)` starts from the beginning.
- `ContainsRowId(long rowid)` tests for presence.
- `GetRowIds(int index, int count)` returns the ids of a range as a fresh `long[]`.

The code suggests another route: let `IndexOf(object)` and `Contains(object)` accept a boxed `long` and treat it as a row id. I am not doing that. The items of this `IList<object>` are `UIModel` instances. A method that means "find this item" when given a model but "find this row id" when given a number is a trap, especially once a boxed `int` arrives and silently fails the type test.

Keeping `IndexOf` and `Contains` throwing also preserves the existing contract, and anything relying on the exception keeps getting it. The doc comment above them only needs to point at the row-id members, so that its claim "cannot be searched by item" stays true and no longer reads like a dead end.

I am also not building a dictionary from row id to position. The list holds the caller's `IList<long>` by reference, not a copy. If the caller changes that list, a side index would silently go stale. A linear scan over `rowids` always reflects the list as it is, and it costs no database work. That is the saving that matters here.

The one edge case the file already defines is a missing id list. `Count` is `rowids != null ? rowids.Count : 0`, and its comment says it reports zero when no list was given. Note that the indexer, by contrast, dereferences `rowids` directly. The new members should follow `Count`, not the indexer:
- Each bounds check goes through `Count`.
- The search loop runs `for (int i = startIndex; i < Count; i++)`.

With a null list, `rowids` is therefore never touched:
- `IndexOfRowId(5)` returns -1.
- `ContainsRowId(5)` returns false.
- `GetRowIds(0, 0)` returns an empty array.
- `RowIdAt(0)` throws `ArgumentOutOfRangeException`, exactly as it would for an empty list.

I will extend the `Count` comment to say so.

The bounds rules follow the usual .NET conventions so nothing surprises a caller:
- `RowIdAt` rejects `index < 0 || index >= Count` with `ArgumentOutOfRangeException` naming `index`.
- `IndexOfRowId` rejects a negative `startIndex` or one above `Count`. A `startIndex` equal to `Count` is allowed and simply returns -1, which lets a "find next" loop step past the last hit without special-casing the end.
- `GetRowIds` rejects a negative `index` or `count` with `ArgumentOutOfRangeException`. It rejects `index > Count - count` with an `ArgumentException`, because each value alone is fine and only the pair is out of range. Writing the test as `Count - count` rather than `index + count > Count` avoids overflow for large arguments.
- A zero `count` at `index == Count` is a valid empty range.

Duplicates are possible, since nothing stops a caller from passing the same id twice. So `IndexOfRowId` returns the first match at or after `startIndex`, and the `startIndex` overload is what lets a caller find the later ones.

A worked example with row ids 10, 42, 7, 42. Today, `IndexOf(42L)` and `Contains(42L)` both throw `NotSupportedException`. Learning that 42 sits at position 1 means reading `this[0]` and `this[1]`, which loads two rows and puts them in the cache.

With the new members:
- `IndexOfRowId(42)` gives 1 and `IndexOfRowId(42, 2)` gives 3.
- `ContainsRowId(99)` gives false.
- `RowIdAt(2)` gives 7.
- `GetRowIds(1, 2)` gives a new array holding 42 and 7.
- `GetRowIds(3, 2)` throws `ArgumentException`.

None of these calls reaches the database or changes what the LRU holds.

`GetRowIds` returns a copy, not a view over `rowids`. The caller then cannot modify the list's backing ids through the result, and the array stays meaningful even if the caller later changes its own list.

Nothing existing changes. The indexer, `Count`, `IsReadOnly`, every throwing member and the enumerator all behave as before. The enumerator still reloads on each `Current` and never touches the cache. The header comment at the top of the file says every searching member throws; I will qualify that, because the new row-id search does not throw.

A test should pin down:
- The four-id example above, including the duplicate 42 and the search that starts at 2.
- `IndexOfRowId` with `startIndex == Count` returning -1, and with `Count + 1` throwing.
- `RowIdAt(-1)` and `RowIdAt(Count)` throwing `ArgumentOutOfRangeException`.
- `GetRowIds` with a zero count at the end returning an empty array.
- A list built with a null id list giving -1, false and an empty array, not a `NullReferenceException`.
- A stub `SQLiteInterface` that counts `LoadSingleRow` calls, showing that none of these members loads a row.

@@ -3,7 +3,8 @@
  * it is asked for. Indexed reads go through a least-recently-used cache keyed by row id, so
  * repeated reads of nearby items avoid reloading; enumeration uses its own enumerator, which does
  * not touch that cache and loads the row again on every access to Current. Every mutating or
- * searching member throws NotSupportedException.
+ * item-searching member throws NotSupportedException. Row ids can be read, located and copied
+ * out by position without loading any row.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,19 @@
         }
 
         /// <summary>
-        /// Reports zero when no row id list was given.
+        /// Returns the row id stored at the given position without loading the row or touching
+        /// the cache.
+        /// </summary>
+        public long RowIdAt(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return rowids[index];
+        }
+
+        /// <summary>
+        /// Reports zero when no row id list was given; the row id members then behave as for an
+        /// empty list.
         /// </summary>
         public int Count => rowids != null ? rowids.Count : 0;
 
@@ -82,7 +95,33 @@
         }
 
         /// <summary>
-        /// IndexOf and Contains throw as well, so the list cannot be searched by item.
+        /// Returns the position of the first occurrence of the row id at or after startIndex, or
+        /// -1 when it does not occur there. No row is loaded.
+        /// </summary>
+        public int IndexOfRowId(long rowid, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (rowids[i] == rowid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the row id, or -1 when it does not
+        /// occur. No row is loaded.
+        /// </summary>
+        public int IndexOfRowId(long rowid)
+        {
+            return IndexOfRowId(rowid, 0);
+        }
+
+        /// <summary>
+        /// IndexOf and Contains throw as well, so the list cannot be searched by item; use
+        /// IndexOfRowId and ContainsRowId to search by row id instead.
         /// </summary>
         public int IndexOf(object item)
         {
@@ -94,9 +133,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether the row id occurs in the list. No row is loaded.
+        /// </summary>
+        public bool ContainsRowId(long rowid)
+        {
+            return IndexOfRowId(rowid) >= 0;
+        }
+
         public void CopyTo(object[] array, int arrayIndex)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns a new array holding the row ids of the given range, in list order, without
+        /// loading any row or touching the cache.
+        /// </summary>
+        public long[] GetRowIds(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (index > Count - count)
+                throw new ArgumentException("index and count do not denote a valid range of row ids");
+            long[] result = new long[count];
+            for (int i = 0; i < count; i++)
+                result[i] = rowids[index + i];
+            return result;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
